The startup entry point does too much in one body. It picks between a diagnostic run, setup and the tray program, and also carries out each of them inline, with exits buried inside nested blocks. The question of whether setup is due is split in two, and the helper's comment claims a check that only its caller makes. The class summary leaves setup out altogether. Please make the entry point read as a short choice between these paths, with the setup decision in one place and the comments true. Startup behaviour, order and exit codes must stay exactly as they are.

Main has two jobs at the moment: it decides which way the program starts, and it holds the full body of every way it can start except the Ctrl+C helper. The diagnostic path reads its mode, hooks Startup and runs the application inside an if block. The setup path shows a window, saves settings, starts another process and returns 0 from two levels down. The tray path then simply follows, with nothing marking where the decisions end and the running program begins. To find out when the process exits early, I have to read all of it.

The setup decision is the part that really misleads. The condition in Main is that this copy is not the installed one, and that it is either a first run or newer than what is installed. The last piece lives in IsNewerThanInstalled, whose summary says that this copy runs from elsewhere and is newer. Its body never looks at Installer.IsRunningInstalled; only Main does. Anyone who trusts that comment and calls the helper alone gets a weaker answer than promised. The class summary has a smaller gap of the same sort: it lists the helper, the diagnostic run and the tray program, but not setup.

I want the whole question in one method, so IsNewerThanInstalled becomes NeedsSetup and takes firstRun. It answers false when the installed copy is running, true on a first run, and otherwise falls through to the existing file and version checks. Correcting the comment alone would be cheaper, but the rule would still be spread over two places. The helper is private, so renaming it cannot disturb another class.

The order of those early returns matters. The present expression short-circuits: a running installed copy skips everything else, and a first run skips the version lookup. Take an installed copy whose settings file is missing, so firstRun is true. Today the negated IsRunningInstalled is false and setup is skipped; in NeedsSetup the first line returns false, which is the same result. Testing firstRun first would give true there and wrongly show the window. For a copy run from elsewhere with firstRun false and no file at Installer.ExePath, both forms reach the File.Exists check and end at false.

The body of the setup block becomes RunSetup, which reports whether the installed copy has been started in this one's place. Main then returns 0 on true and carries on to the tray program on false. The settings must still be saved right after the dialog closes, whatever the choice was, so the save stays ahead of the test on setup.Choice. Process.Start may return null, and the present code returns 0 even then, so RunSetup returns true without looking at the result. The window still receives updating as the opposite of firstRun; Main now works that out at the call.

RunDiagnostics takes the application and the mode, hooks Startup and returns what app.Run gives. Main keeps the lookup of the mode, since that is argument parsing. With the arguments "--diagnose" and "full", the index is 0, 1 is less than 2, and the mode is "full" both before and after. With "--diagnose" alone, 1 is not less than 1, so the mode is the empty string in both cases. I keep the explicit bounds test because it already states this plainly.

The tray part becomes RunTray, which starts where the monitor is created. The one thing to watch is the using declaration on the tray icon: its lifetime is the enclosing method. Today that is Main, and afterwards it is RunTray, which Main returns from directly, so the icon is still disposed as the program leaves. Passing settings as a parameter means naming its type; Settings.Load probably returns Settings itself, and the compiler settles that at once.

I leave the exception handler registrations in Main. They are set up before the diagnostic branch and so serve every path below them, which makes them part of the common start and not of any one path. I also don't want a type per startup mode or a table of handlers: there are only a few paths, they run in a fixed order, and setup can fall through to the tray, which a one-of-many dispatch would express badly.

Tests should pin the setup decision across its inputs: running installed or not, first run or not, installed file absent, older or the same version. NeedsSetup is private and reads static installer state, so covering it directly would need a seam that I don't think this cleanup should add. What remains is to check by hand that a diagnostic run still exits with its own result, that choosing to install ends this copy with 0, and that any other choice in the window still leads to the tray program.

@@ -7,8 +7,8 @@
 namespace Ballast;
 
 /// <summary>
-/// The program's start: the Ctrl+C helper, a diagnostic run, or the tray program itself with its
-/// panel, its heads-up card and its icon.
+/// The program's start: the Ctrl+C helper, a diagnostic run, the setup that may hand over to the
+/// installed copy, or the tray program itself with its panel, its heads-up card and its icon.
 /// </summary>
 public sealed class App : Application
 {
@@ -25,30 +25,39 @@
         app.DispatcherUnhandledException += (_, e) => { CrashLog.Write("ui", e.Exception); e.Handled = true; };
 
         var diagnose = Array.IndexOf(args, DiagnoseFlag);
-        if (diagnose >= 0)
-        {
-            var mode = diagnose + 1 < args.Length ? args[diagnose + 1] : "";
-            app.Startup += async (_, _) => app.Shutdown(await Diagnostics.RunAsync(mode, app));
-            return app.Run();
-        }
+        if (diagnose >= 0) return RunDiagnostics(app, diagnose + 1 < args.Length ? args[diagnose + 1] : "");
 
         if (Environment.ProcessPath is { } self) SelfReplace.CleanUp(self);
         var firstRun = !File.Exists(SettingsViewModel.SettingsPath);
         var settings = Settings.Load(SettingsViewModel.SettingsPath);
 
-        if (!Installer.IsRunningInstalled && (firstRun || IsNewerThanInstalled()))
-        {
-            var setup = new SetupWindow(updating: !firstRun);
-            setup.ShowDialog();
-            settings.Save(SettingsViewModel.SettingsPath);
-            if (setup.Choice == SetupChoice.Installed)
-            {
-                // The installed copy carries on from its own folder; this one steps aside.
-                Process.Start(new ProcessStartInfo(Installer.ExePath) { UseShellExecute = false })?.Dispose();
-                return 0;
-            }
-        }
+        if (NeedsSetup(firstRun) && RunSetup(settings, updating: !firstRun)) return 0;
+        return RunTray(app, settings);
+    }
 
+    /// <summary>One diagnostic run; its result becomes the exit code.</summary>
+    private static int RunDiagnostics(App app, string mode)
+    {
+        app.Startup += async (_, _) => app.Shutdown(await Diagnostics.RunAsync(mode, app));
+        return app.Run();
+    }
+
+    /// <summary>Shows the setup window and saves the settings; true when the installed copy takes over.</summary>
+    private static bool RunSetup(Settings settings, bool updating)
+    {
+        var setup = new SetupWindow(updating: updating);
+        setup.ShowDialog();
+        settings.Save(SettingsViewModel.SettingsPath);
+        if (setup.Choice != SetupChoice.Installed) return false;
+
+        // The installed copy carries on from its own folder; this one steps aside.
+        Process.Start(new ProcessStartInfo(Installer.ExePath) { UseShellExecute = false })?.Dispose();
+        return true;
+    }
+
+    /// <summary>The tray program itself, until it is shut down.</summary>
+    private static int RunTray(App app, Settings settings)
+    {
         var monitor = new MonitorViewModel(settings);
         var panel = new PanelWindow(monitor);
         var headsUp = new HeadsUpWindow(monitor);
@@ -70,9 +79,11 @@
         return app.Run();
     }
 
-    /// <summary>This copy runs from elsewhere and is newer than the one installed.</summary>
-    private static bool IsNewerThanInstalled()
+    /// <summary>This copy runs from elsewhere, and it is a first run or newer than the one installed.</summary>
+    private static bool NeedsSetup(bool firstRun)
     {
+        if (Installer.IsRunningInstalled) return false;
+        if (firstRun) return true;
         if (!File.Exists(Installer.ExePath)) return false;
         var installed = UpdateFeed.ParseVersion(FileVersionInfo.GetVersionInfo(Installer.ExePath).FileVersion);
         return installed is not null && UpdateFeed.IsNewer(Updater.Current, installed);
